A pet killed while it is in state 15 should finish dying after a 0.3 second pause, but the pause never takes effect: the death is played in the same frame as in any other state. Make the pause real. If the pet leaves state 15 earlier, it should die right then. While a death is waiting, nothing else may be queued or played. Every death, paused or not, must still be reported to the arena, and to the adventure on its map, at the moment it is played. Deaths in all other states stay immediate.

The first condition in Update accepts the head of AttackList when its ActionType is "death", whatever state the pet is in. It then removes that entry and the switch plays it. The two blocks at the end of the method also look for a death at the head, one in states 10 and 12 and the other in state 15. By the time they run, the first block has already taken the death out of the queue.

The comment on AddAttackList says that a death replaces the queue and that a queued death blocks later entries. A death therefore sits at the head with nothing behind it, so the first block always takes it and the later blocks find the list empty. The 0.3 second Invoke for state 15 is unreachable for any death that arrives through AddAttackList.

Take a pet in state 15 whose queue holds one death. Under the present lines the first condition is true because of the action type, RemoveAt(0) empties the list, and DoDeath runs in that same Update. Count is then 0, so the state 15 block is skipped. The pause exists in the source but has no effect on the game.

Simply excluding state 15 from the first condition would make the old block reachable, but the result would be wrong. That block clears the queue and invokes a method called "Death", whereas the two OnePetDeath calls live only in the switch. Unless that method, which is probably inherited, makes the same calls, the arena and the adventure would never learn of the death. Clearing the queue at the start of the pause would also remove the very entry that makes AddAttackList refuse further actions.

So I want one place that plays a death and one place that decides when to play it. PlayQueuedDeath does the first job: it sets CurVo, clears the queue, calls DoDeath and then makes the reports. UpdateDeath does the second job by looking at the state. The death case in the switch and both trailing blocks become redundant, because Update hands every queued death to UpdateDeath and returns before it reaches the ordinary actions.

The entry stays at the head of AttackList during the pause. This lets the queue itself record that a death is pending, and the existing guard in AddAttackList keeps rejecting later entries, a second death included, with no extra flag to keep in step. Both Update and AddAttackList need the same test, so I put it in HasQueuedDeath, which checks the count and the type of the first entry exactly as the guard does now.

Because the entry stays queued, Update sees it again on every frame. UpdateDeath therefore asks IsInvoking before it schedules PlayQueuedDeath, so the 0.3 seconds are counted from the first Update that finds the death in state 15 and are not scheduled again each frame. I prefer this to a hand-written countdown, since Invoke is already how this code expresses the delay, and IsInvoking and CancelInvoke belong to the same MonoBehaviour API.

If the pet leaves state 15 before the time is up, waiting longer has no purpose: the pet would only stand there with a death in its queue. UpdateDeath cancels the scheduled call and plays the death on the next Update that sees another state. The 0.3 seconds are thus an upper limit on the wait, give or take a frame. CancelInvoke is harmless when nothing is scheduled, so the immediate path can call it unconditionally.

PlayQueuedDeath checks HasQueuedDeath once more because the delayed call arrives on its own. If other code has emptied AttackList in the meantime, for instance to reuse the pet, there is no death left to play and the method returns without touching the pet. Whether anything outside actually does that still has to be checked, but the check is cheap and avoids indexing an empty list. It also means that CurVo keeps the action in progress until the death really starts.

With the new lines, the same pet in state 15 goes through UpdateDeath, which schedules the call and returns with the death still at the head. An attack offered a moment later is turned away by the guard. When the call fires, the queue is cleared, DoDeath runs, and ArenaControl is told. AdventureControl is told as well if the map has type 3 and subtype 7. These reports therefore come up to 0.3 seconds later than today for this state, which is correct because they should accompany the death.

For a pet in state 10 or 12 nothing visible changes. Today the first block plays the death at once and reports it; afterwards UpdateDeath skips the pause and PlayQueuedDeath does the same work in the same frame. A run at the head in state 1 also behaves as before: HasQueuedDeath is false, the remaining condition accepts states 0 and 1, and MoveTo receives the same coordinates. Entries of unknown types are still removed without effect.

The outside contract stays small. PetDisplay attaches this component with AddComponent, so it depends on neither a constructor nor any of the helpers, which can all be private. The signature of AddAttackList is untouched. The header comment and the comment inside Update both describe the old handling of deaths, so they have to change, and the summary of AddAttackList should say that the block lasts until the death is played.

A test should pin the timing in state 15: no DoDeath on the first Update, exactly one after 0.3 seconds, and one OnePetDeath report alongside it. A second case should move the pet out of state 15 during the pause and expect a single immediate death, with no repeat when the original time runs out. A third should offer an attack with isPush set during the pause and check that the death is still at the head. Finally, a death in state 10 should still play on the first Update.

@@ -1,8 +1,8 @@
 /*
- * Plays a pet's queued actions one at a time. Update takes the head of AttackList when the entry
- * is a death or the pet is in state 0 or 1, then moves, dies or casts skill slot 0. A queued death
- * is handled separately in states 10, 12 and 15. AddAttackList makes a death replace the queue and
- * block later entries.
+ * Plays a pet's queued actions one at a time. Update takes the head of AttackList when the pet is
+ * in state 0 or 1, then moves or casts skill slot 0. A queued death is played in any state, at
+ * once or, in state 15, after a short delay. AddAttackList makes a death replace the queue and
+ * block later entries until it is played.
  */
 using com.game;
 using com.game.module.fight.vo;
@@ -21,9 +21,14 @@
 	{
 		private void Update()
 		{
-			// A death is taken even in the middle of another action. Types other than run, death
-			// and attack are removed without any effect.
-			if (base.AttackList.Count > 0 && (base.AttackList[0].ActionType == "death" || base.MeController.ACTControler.State == 0 || base.MeController.ACTControler.State == 1))
+			// A death is handled even in the middle of another action.
+			if (this.HasQueuedDeath())
+			{
+				this.UpdateDeath();
+				return;
+			}
+			// Types other than run and attack are removed without any effect.
+			if (base.AttackList.Count > 0 && (base.MeController.ACTControler.State == 0 || base.MeController.ACTControler.State == 1))
 			{
 				this.CurVo = base.AttackList[0];
 				base.AttackList.RemoveAt(0);
@@ -31,14 +36,6 @@
 				{
 				case "run":
 					base.MeController.MoveTo(base.CurVo.RunDestination.x, base.CurVo.RunDestination.y, null);
-					break;
-				case "death":
-					base.MeController.DoDeath();
-					Singleton<ArenaControl>.Instance.OnePetDeath(base.MeController.Me as PetDisplay);
-					if (AppMap.Instance.mapParser.MapVo.type == 3 && AppMap.Instance.mapParser.MapVo.subtype == 7)
-					{
-						Singleton<AdventureControl>.Instance.OnePetDeath(base.MeController.Me as PetDisplay);
-					}
 					break;
 				case "attack":
 					if (Math.Abs(base.CurVo.TargetPoint.x) > 0f)
@@ -52,31 +49,45 @@
 					break;
 				}
 			}
-			if (base.AttackList.Count > 0 && (base.MeController.ACTControler.State == 10 || base.MeController.ACTControler.State == 12))
+		}
+
+		// In state 15 the death waits until 0.3 s have passed or the pet leaves the state. The entry
+		// stays at the head of the queue meanwhile, so AddAttackList keeps blocking later ones.
+		private void UpdateDeath()
+		{
+			if (base.MeController.ACTControler.State == 15)
 			{
-				this.CurVo = base.AttackList[0];
-				if (this.CurVo.ActionType == "death")
+				if (!base.IsInvoking("PlayQueuedDeath"))
 				{
-					base.AttackList.Clear();
-					base.MeController.DoDeath();
+					base.Invoke("PlayQueuedDeath", 0.3f);
 				}
+				return;
 			}
-			if (base.AttackList.Count > 0 && base.MeController.ACTControler.State == 15)
+			base.CancelInvoke("PlayQueuedDeath");
+			this.PlayQueuedDeath();
+		}
+
+		// Also called through Invoke, when the queue may no longer hold the death.
+		private void PlayQueuedDeath()
+		{
+			if (!this.HasQueuedDeath())
 			{
-				this.CurVo = base.AttackList[0];
-				if (this.CurVo.ActionType == "death")
-				{
-					base.AttackList.Clear();
-					// Death is deferred by 0.3 s through Invoke.
-					base.Invoke("Death", 0.3f);
-				}
+				return;
+			}
+			this.CurVo = base.AttackList[0];
+			base.AttackList.Clear();
+			base.MeController.DoDeath();
+			Singleton<ArenaControl>.Instance.OnePetDeath(base.MeController.Me as PetDisplay);
+			if (AppMap.Instance.mapParser.MapVo.type == 3 && AppMap.Instance.mapParser.MapVo.subtype == 7)
+			{
+				Singleton<AdventureControl>.Instance.OnePetDeath(base.MeController.Me as PetDisplay);
 			}
 		}
 
 		/// <summary>
-		/// A dead pet accepts only death, and a queued death blocks all later entries. Death or
-		/// isPush replaces the queue, and injured is ignored in state 2. Other entries are appended
-		/// only in states 0 and 1 and are dropped otherwise.
+		/// A dead pet accepts only death, and a queued death blocks all later entries until it is
+		/// played. Death or isPush replaces the queue, and injured is ignored in state 2. Other
+		/// entries are appended only in states 0 and 1 and are dropped otherwise.
 		/// </summary>
 		public override void AddAttackList(ActionVo vo, bool isPush = false)
 		{
@@ -89,7 +100,7 @@
 			{
 				base.AttackList = new List<ActionVo>();
 			}
-			if (base.AttackList.Count > 0 && base.AttackList[0].ActionType == "death")
+			if (this.HasQueuedDeath())
 			{
 				return;
 			}
@@ -115,5 +126,10 @@
 				base.AttackList.Add(vo);
 			}
 		}
+
+		private bool HasQueuedDeath()
+		{
+			return base.AttackList.Count > 0 && base.AttackList[0].ActionType == "death";
+		}
 	}
 }
